The numbered LV times in the full sheet metal groups, CI, PG, PA, PP, HB, RB and DP, can only be read by writing out each property name. Code that has the group and the number as data must carry its own long mapping, and a slip there quietly reads the wrong time. Let a caller ask `Variables` for a numbered LV value by its two-letter wire suffix and its number. A suffix or number that does not exist must fail clearly and not come back as 0. CS stays out of scope. Existing properties and serialized keys stay as they are.

The class exposes every LV time as its own property, for example `TSmLvCi26` and `TSmLvCi27`, each bound to a wire name such as `T_SM_LV_CI27`. The group suffix and the number are both part of the identifier, so they are fixed when the caller is written. The header says as much: no methods, no logic, and values that come and go through accessors or serialization. That suits storage but not a caller whose group or number is only known at run time.

Such a caller has to translate suffix and number into a property itself. With seven groups and nine numbers in each, that is sixty-three names differing by two letters and one or two digits. Confusing `TSmLvPa22` with `TSmLvPp22` still compiles, since both are doubles, and the result is a plausible but wrong time. The holders probably choose among these values somewhere; I know that a report builder there takes a `Variables` by reference, so the instance already travels to the code that could ask it.

The mapping belongs next to the properties, because this class is the one that knows which numbers exist. I want one entry point, `GetNumberedSmLv`, taking the suffix and the number and returning the double. Behind it each group has a small private method that switches on the number. The outer switch only picks the group, so each switch stays short enough to check by eye.

I prefer seven group methods to one large switch over both keys. Each method sits directly after the last property of its group, so whoever adds an LV entry to HB meets the HB mapping in the same block. A single table at the bottom would be as correct on the first day, but it would be easy to forget later, and every line of it would mix two things that vary.

Reflection is the obvious shortcut: build the string `T_SM_LV_` plus suffix plus number and search for the attribute with that name. It would need fewer lines, but it gives up the compiler's check on every name, has to reach internal properties, and does a search for each read. It would also tie a calculation path to the wire strings, which exist to match saved data. Direct property references fail at build time if one is renamed carelessly.

A dictionary filled once is worse in a less obvious way. The properties have setters, so a copy taken early goes stale when a value is assigned afterwards. The data contract serializer also normally creates the object without running its constructor, so a dictionary prepared in `Variables()` would not be there on a deserialized instance. Switches that read the property at the moment of the call need no state and avoid both problems.

Take an instance where `TSmLvPg23` is 1.5. Today a caller with "PG" and 23 in two variables has no way to pass them to this class and must branch to `TSmLvPg23` on its own. With the lookup, `GetNumberedSmLv("PG", 23)` goes to the PG method and returns 1.5. If the property is later set to 2.0, the same call returns 2.0, because nothing is remembered between calls.

Now take "PG" and 25. The run goes from 24 to 26, so there is no property to return. The lookup throws `ArgumentOutOfRangeException` with `number` as the parameter name and 25 as the actual value. Returning 0 would be tempting, but an unset double property is 0 as well, so the caller could not tell a time that is really zero or missing from the input from a number that was never valid. The same goes for 3, which is absent between 2 and 4.

The suffix gets the same treatment. An unknown one such as "XX" throws with `suffix` as the parameter name. Lower case "ci" is unknown too: the header states that wire matching is case-sensitive, and a lookup that uses the wire suffix should not be more forgiving than the wire. A null suffix needs no check of its own, because a switch on a null string falls to the default branch and ends in the same exception.

The plain LV entries, the ones without a number, are outside this lookup. Covering them would mean inventing a number for them, probably 0, and a caller whose number was never filled in would then receive a real value in place of an error. They are one property per group and easy to name directly. So 0 is rejected like any other number that does not exist, and the word "Numbered" in the method name says what to expect.

CS is left out as well. It has no entries 1 and 2 among these properties, so offering it would make the set of valid numbers depend on the group, and a caller going through the same nine numbers for each suffix would trip on it. Its properties remain usable as before. I state the exclusion in the summary of the lookup, so that nobody reads the exception for "CS" as an oversight.

Nothing about storage may move. The data contract serializer writes data members and does not serialize methods, so adding methods introduces no key and alters none. All the `DataMember` names remain as they are, and so do the property names and their accessors, which means code that reads or assigns `TSmLvDp27` today still compiles and gets the same value. The new entry point is internal, like the properties it reads.

Two smaller things follow. The exception type lives in `System`, which needs its own using directive beside the serialization one. The header also stops being true where it claims there are no methods and no logic, so it has to describe the lookup and say that it keeps no state. The comment on `TSmLvDp27` can stay, since what follows it still does not follow the group layout.

A test should give all sixty-three properties distinct values and check each suffix and number against its property, because the likely mistake is a copied line that still points at another group or number. It should also pin that 0, 3 and 25 throw for `number`, and that "CS", "ci" and null throw for `suffix`. A change of one property after a first read, followed by a second read, confirms that values are live. Serializing an instance and checking that the set of keys is unaffected would guard the stored format.

@@ -2,11 +2,12 @@
  * Declares a block of double-valued properties on the partial Variables class, each tagged with
  * DataMember so a data contract serializer can read and write it under a fixed wire name. Members
  * fall into groups that share one layout and differ only by a two-letter suffix, plus a few loose
- * members. The file has no methods and no logic, so values only enter or leave through the
- * property accessors or through serialization. The wire name in each attribute, not the C#
+ * members. The only logic is a lookup that returns a numbered LV value by group suffix and number;
+ * it keeps no state and reads the properties on each call. The wire name in each attribute, not the C#
  * property name, decides what key a stored value is matched against, and matching is
  * case-sensitive.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace welveVia
@@ -110,6 +111,23 @@
         [DataMember(Name = "T_SM_LV_CI27")]
         internal double TSmLvCi27 { get; set; }
 
+        private double GetSmLvCi(int number)
+        {
+            switch (number)
+            {
+                case 1: return TSmLvCi1;
+                case 2: return TSmLvCi2;
+                case 4: return TSmLvCi4;
+                case 21: return TSmLvCi21;
+                case 22: return TSmLvCi22;
+                case 23: return TSmLvCi23;
+                case 24: return TSmLvCi24;
+                case 26: return TSmLvCi26;
+                case 27: return TSmLvCi27;
+                default: throw new ArgumentOutOfRangeException("number", number, "No LV entry has this number.");
+            }
+        }
+
         /// <summary>
         /// The PG group repeats the CI layout member for member, with PG in place of CI in both the
         /// wire names and the property names.
@@ -164,6 +182,23 @@
         [DataMember(Name = "T_SM_LV_PG27")]
         internal double TSmLvPg27 { get; set; }
 
+        private double GetSmLvPg(int number)
+        {
+            switch (number)
+            {
+                case 1: return TSmLvPg1;
+                case 2: return TSmLvPg2;
+                case 4: return TSmLvPg4;
+                case 21: return TSmLvPg21;
+                case 22: return TSmLvPg22;
+                case 23: return TSmLvPg23;
+                case 24: return TSmLvPg24;
+                case 26: return TSmLvPg26;
+                case 27: return TSmLvPg27;
+                default: throw new ArgumentOutOfRangeException("number", number, "No LV entry has this number.");
+            }
+        }
+
         /// <summary>
         /// The PA group follows the same fifteen-member layout as CI and PG.
         /// </summary>
@@ -216,6 +251,23 @@
         [DataMember(Name = "T_SM_LV_PA27")]
         internal double TSmLvPa27 { get; set; }
 
+        private double GetSmLvPa(int number)
+        {
+            switch (number)
+            {
+                case 1: return TSmLvPa1;
+                case 2: return TSmLvPa2;
+                case 4: return TSmLvPa4;
+                case 21: return TSmLvPa21;
+                case 22: return TSmLvPa22;
+                case 23: return TSmLvPa23;
+                case 24: return TSmLvPa24;
+                case 26: return TSmLvPa26;
+                case 27: return TSmLvPa27;
+                default: throw new ArgumentOutOfRangeException("number", number, "No LV entry has this number.");
+            }
+        }
+
         /// <summary>
         /// The PP group follows the same fifteen-member layout.
         /// </summary>
@@ -267,6 +319,23 @@
         [DataMember(Name = "T_SM_LV_PP27")]
         internal double TSmLvPp27 { get; set; }
 
+        private double GetSmLvPp(int number)
+        {
+            switch (number)
+            {
+                case 1: return TSmLvPp1;
+                case 2: return TSmLvPp2;
+                case 4: return TSmLvPp4;
+                case 21: return TSmLvPp21;
+                case 22: return TSmLvPp22;
+                case 23: return TSmLvPp23;
+                case 24: return TSmLvPp24;
+                case 26: return TSmLvPp26;
+                case 27: return TSmLvPp27;
+                default: throw new ArgumentOutOfRangeException("number", number, "No LV entry has this number.");
+            }
+        }
+
         /// <summary>
         /// The HB group follows the same fifteen-member layout.
         /// </summary>
@@ -315,6 +384,23 @@
         [DataMember(Name = "T_SM_LV_HB27")]
         internal double TSmLvHb27 { get; set; }
 
+        private double GetSmLvHb(int number)
+        {
+            switch (number)
+            {
+                case 1: return TSmLvHb1;
+                case 2: return TSmLvHb2;
+                case 4: return TSmLvHb4;
+                case 21: return TSmLvHb21;
+                case 22: return TSmLvHb22;
+                case 23: return TSmLvHb23;
+                case 24: return TSmLvHb24;
+                case 26: return TSmLvHb26;
+                case 27: return TSmLvHb27;
+                default: throw new ArgumentOutOfRangeException("number", number, "No LV entry has this number.");
+            }
+        }
+
         /// <summary>
         /// The RB group follows the same fifteen-member layout.
         /// </summary>
@@ -367,6 +453,23 @@
         [DataMember(Name = "T_SM_LV_RB27")]
         internal double TSmLvRb27 { get; set; }
 
+        private double GetSmLvRb(int number)
+        {
+            switch (number)
+            {
+                case 1: return TSmLvRb1;
+                case 2: return TSmLvRb2;
+                case 4: return TSmLvRb4;
+                case 21: return TSmLvRb21;
+                case 22: return TSmLvRb22;
+                case 23: return TSmLvRb23;
+                case 24: return TSmLvRb24;
+                case 26: return TSmLvRb26;
+                case 27: return TSmLvRb27;
+                default: throw new ArgumentOutOfRangeException("number", number, "No LV entry has this number.");
+            }
+        }
+
         /// <summary>
         /// The DP group is the last of the suffixed groups and follows the same layout, which gives
         /// seven groups of fifteen members from CI through DP.
@@ -418,6 +521,42 @@
         /// </summary>
         [DataMember(Name = "T_SM_LV_DP27")]
         internal double TSmLvDp27 { get; set; }
+
+        private double GetSmLvDp(int number)
+        {
+            switch (number)
+            {
+                case 1: return TSmLvDp1;
+                case 2: return TSmLvDp2;
+                case 4: return TSmLvDp4;
+                case 21: return TSmLvDp21;
+                case 22: return TSmLvDp22;
+                case 23: return TSmLvDp23;
+                case 24: return TSmLvDp24;
+                case 26: return TSmLvDp26;
+                case 27: return TSmLvDp27;
+                default: throw new ArgumentOutOfRangeException("number", number, "No LV entry has this number.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a numbered LV value by wire suffix, in capitals as on the wire, and number. An
+        /// unknown suffix or number throws; CS is left out because it has no entries 1 and 2 here.
+        /// </summary>
+        internal double GetNumberedSmLv(string suffix, int number)
+        {
+            switch (suffix)
+            {
+                case "CI": return GetSmLvCi(number);
+                case "PG": return GetSmLvPg(number);
+                case "PA": return GetSmLvPa(number);
+                case "PP": return GetSmLvPp(number);
+                case "HB": return GetSmLvHb(number);
+                case "RB": return GetSmLvRb(number);
+                case "DP": return GetSmLvDp(number);
+                default: throw new ArgumentOutOfRangeException("suffix", suffix, "No full group has this suffix.");
+            }
+        }
 
         /// <summary>
         /// These three members start with TM rather than T or MA and carry no group suffix; they
